The Chartboost handler only covers one interstitial at the hard-coded "Default" location. Its readiness check is a single flag that ignores which location a cache or show event belongs to, is not cleared when a load fails, and is not cleared when the plugin is destroyed. The More Apps page has event handlers but nothing the game can call.

The game should be able to cache, show and query interstitials per named location, and to do the same for More Apps with its own dismiss notification. Readiness should always match what the plugin actually holds. The existing no-argument calls must keep working as they do now.

Today the handler wraps the plugin with three public calls, CacheInterstitial, ShowInterstitial and HasInterstitial, the first two tied to the literal "Default". Readiness is a single `mInterstitialCached` bool. `didCacheInterstitialEvent` sets it to true and `didShowInterstitialEvent` sets it to false. Both events receive a `location` argument, but the flag ignores it. The game controller drives everything through these no-argument calls: it caches early, checks HasInterstitial before showing, and subscribes to `didDismiss` around the show.

This has three concrete weaknesses. First, the location is thrown away. If an impression is cached at "Default" and one at "LevelEnd", showing "LevelEnd" raises didShowInterstitialEvent, which sets the flag to false. HasInterstitial then answers false even though "Default" is still cached. Second, didFailToLoadInterstitialEvent only logs. If a cache succeeds and a later cache at the same location fails, the flag stays true and the game may try to show nothing. Third, OnDisable calls `Chartboost.CBBinding.destroy()` but leaves the flag alone. After a disable and re-enable, the handler reports an impression that the destroyed plugin no longer holds.

More Apps is half wired. OnEnable subscribes all six More Apps events and OnDisable removes them, but the handlers only log. The only code that calls cacheMoreApps or showMoreApps is the debug OnGUII method. The game has no supported way to open the page, to know whether it is cached, or to learn when the player closes it.

I want readiness tracked per location. A `HashSet<string>` of cached interstitial locations fits, because the only question asked of it is membership. Cache events add their location, show events and failed loads remove it, and HasInterstitial(location) becomes a `Contains` call. I considered a `Dictionary<string, bool>`. It would add a second value to keep consistent for no gain, since "not present" and "false" would mean the same thing. HashSet lives in System.Collections.Generic, so the file needs that using line next to UnityEngine.

The public surface grows by overloads that take a location. The existing parameterless CacheInterstitial, ShowInterstitial and HasInterstitial stay and forward with a `DEFAULT_LOCATION` constant holding "Default". That keeps the game controller's calls compiling, and they still hit exactly the location they hit today. I keep the string in one constant so the no-argument calls, the debug GUI and the location normalisation cannot drift apart.

Location strings from the caller and from the plugin events go through one small `ResolveLocation` helper. It maps null or empty to "Default". Without it, a caller passing null would cache one key while the plugin reports another, and the set would never line up. With it, CacheInterstitial(null) and CacheInterstitial() behave the same. HashSet also accepts null as a member, so normalising on the way in keeps the set free of that odd entry.

Dismissal needs care because of existing subscribers. `didDismiss` is a plain `System.Action` that fires on any interstitial dismissal, and the game controller relies on it to resume after the ad. I leave it exactly as it is, including the public Dismissed() method that raises it. Next to it I add `didDismissInterstitial`, a `System.Action<string>` carrying the location. The dismiss event handler now calls a private InterstitialDismissed(location), which first calls Dismissed() and then raises the located action. The old subscriber is notified first and in the same circumstances as today.

For More Apps I mirror the interstitial side: CacheMoreApps, ShowMoreApps, HasMoreApps backed by a `mMoreAppsCached` bool, and a `didDismissMoreApps` action raised through a public DismissedMoreApps, matching the shape of Dismissed. The More Apps events carry no location, so a bool is the right state. Cache sets it, show and failed load clear it, and dismissal notifies. I keep More Apps dismissal separate from `didDismiss` on purpose. Firing the interstitial callback when the player closes More Apps would make the game controller run its post-interstitial continuation at the wrong time.

OnDisable clears both the set and the More Apps flag right after `destroy()`. I put the clear there rather than in OnEnable because destroy is the moment the cached impressions stop existing. That also holds if the object is disabled and never re-enabled and something still queries it.

OnGUII keeps its name and its `GUI.enabled` and scaling lines. Its four buttons now call the handler's own methods instead of the raw bindings. The debug path then goes through the same state bookkeeping as the game and stays correct if the default location ever changes. The calls it ends up making on the plugin are identical: cacheInterstitial and showInterstitial with "Default", and cacheMoreApps and showMoreApps.

Two behaviour differences are visible to callers, and both are the point of the work. HasInterstitial() now answers for "Default" only, not for whichever location last raised a cache event. Since the no-argument calls only ever cache "Default", that matches today's answer in the common case and only differs once other locations are used. HasInterstitial() also drops to false after a failed load or after the handler is disabled, where today it could stay true.

Example one: CacheInterstitial(), then CacheInterstitial("LevelEnd"), both succeed, then ShowInterstitial("LevelEnd"). Today the show event sets `mInterstitialCached` to false, so HasInterstitial() returns false. With the set, the show removes "LevelEnd" and leaves "Default", so HasInterstitial() returns true and HasInterstitial("LevelEnd") returns false.

Example two: CacheInterstitial() succeeds, the handler is disabled and re-enabled, then HasInterstitial() is asked. Today it returns true because nothing reset the flag after destroy. With the change, OnDisable empties the set and the answer is false until the next didCacheInterstitialEvent for "Default".

Tests should pin down several behaviours. Cache and show events at different locations leave the set holding exactly the unshown ones. A failure at a location removes only that location. A null or empty location from either side lands on "Default". `didDismiss` still fires once per interstitial dismissal, before `didDismissInterstitial` receives the location. More Apps dismissal raises `didDismissMoreApps` and never `didDismiss`. OnDisable leaves both HasInterstitial() and HasMoreApps() false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class ChartBoostHandler : MonoBehaviour
@@ -8,8 +9,19 @@
 	private const string ANDROID_APPID = "YOUR_ANDROID_APP_ID";
 	private const string ANDROID_SIGNATURE = "YOUR_ANDROID_APP_SIGNATURE";
 	
-	private bool mInterstitialCached = false;
+	// Location used when the caller does not name one
+	private const string DEFAULT_LOCATION = "Default";
+	
+	// Interstitial locations that currently have a cached impression
+	private HashSet<string> mCachedInterstitials = new HashSet<string>();
+	private bool mMoreAppsCached = false;
+	
+	// Fired when any interstitial is dismissed
 	public System.Action didDismiss;
+	// Fired when an interstitial is dismissed, with its location
+	public System.Action<string> didDismissInterstitial;
+	// Fired when the More Apps page is dismissed
+	public System.Action didDismissMoreApps;
 	
 	public ChartBoostHandler()
 	{
@@ -58,6 +70,10 @@
 	{
 		Chartboost.CBBinding.destroy();
 		
+		// Nothing cached survives the plugin being destroyed
+		mCachedInterstitials.Clear();
+		mMoreAppsCached = false;
+		
 		// Remove event handlers
 		Chartboost.CBManager.didFailToLoadInterstitialEvent -= didFailToLoadInterstitialEvent;
 		Chartboost.CBManager.didDismissInterstitialEvent -= didDismissInterstitialEvent;
@@ -81,31 +97,46 @@
 		GUI.matrix = Matrix4x4.Scale( new Vector3( 2, 2, 2 ) );
 		
 		if( GUILayout.Button( "Cache Interstitial" ) )
-			Chartboost.CBBinding.cacheInterstitial( "Default" );
+			CacheInterstitial();
 		
 		if( GUILayout.Button( "Show Interstitial" ) )
-			Chartboost.CBBinding.showInterstitial( "Default" );
+			ShowInterstitial();
 		
 		if( GUILayout.Button( "Cache More Apps" ) )
-			Chartboost.CBBinding.cacheMoreApps();
+			CacheMoreApps();
 		
 		if( GUILayout.Button( "Show More Apps" ) )
-			Chartboost.CBBinding.showMoreApps();
+			ShowMoreApps();
 	}
 	
 	public void CacheInterstitial()
 	{
-        Chartboost.CBBinding.cacheInterstitial( "Default" );
+		CacheInterstitial( DEFAULT_LOCATION );
+	}
+	
+	public void CacheInterstitial( string location )
+	{
+		Chartboost.CBBinding.cacheInterstitial( ResolveLocation( location ) );
 	}
 	
 	public void ShowInterstitial()
 	{
-		Chartboost.CBBinding.showInterstitial( "Default" );
+		ShowInterstitial( DEFAULT_LOCATION );
+	}
+	
+	public void ShowInterstitial( string location )
+	{
+		Chartboost.CBBinding.showInterstitial( ResolveLocation( location ) );
 	}
 	
 	public bool HasInterstitial()
 	{
-		return mInterstitialCached;
+		return HasInterstitial( DEFAULT_LOCATION );
+	}
+	
+	public bool HasInterstitial( string location )
+	{
+		return mCachedInterstitials.Contains( ResolveLocation( location ) );
 	}
 
 	public void Dismissed()
@@ -116,16 +147,56 @@
 		}
 	}
 	
+	private void InterstitialDismissed( string location )
+	{
+		Dismissed();
+		
+		if(didDismissInterstitial != null)
+		{
+			didDismissInterstitial( location );
+		}
+	}
+	
+	public void CacheMoreApps()
+	{
+		Chartboost.CBBinding.cacheMoreApps();
+	}
+	
+	public void ShowMoreApps()
+	{
+		Chartboost.CBBinding.showMoreApps();
+	}
+	
+	public bool HasMoreApps()
+	{
+		return mMoreAppsCached;
+	}
+	
+	public void DismissedMoreApps()
+	{
+		if(didDismissMoreApps != null)
+		{
+			didDismissMoreApps();
+		}
+	}
+	
+	// Treats a missing location as the default one so caller and plugin agree
+	private static string ResolveLocation( string location )
+	{
+		return string.IsNullOrEmpty( location ) ? DEFAULT_LOCATION : location;
+	}
+	
     #region Interstitial events
 	private void didFailToLoadInterstitialEvent( string location, Chartboost.CBManager.CBImpressionError error )
 	{
 		Debug.Log( string.Format( "didFailToLoadInterstitialEvent: {0} at location {1}", error, location ) );
+		mCachedInterstitials.Remove( ResolveLocation( location ) );
 	}
 
 	private void didDismissInterstitialEvent( string location )
 	{
 		Debug.Log( "didDismissInterstitialEvent: " + location );
-		Dismissed();
+		InterstitialDismissed( ResolveLocation( location ) );
 	}
 
 	private void didCloseInterstitialEvent( string location )
@@ -141,13 +212,13 @@
 	private void didCacheInterstitialEvent( string location )
 	{
 		Debug.Log( "didCacheInterstitialEvent: " + location );
-		mInterstitialCached = true;
+		mCachedInterstitials.Add( ResolveLocation( location ) );
 	}
 
 	private void didShowInterstitialEvent( string location )
 	{
 		Debug.Log( "didShowInterstitialEvent: " + location );
-		mInterstitialCached = false;
+		mCachedInterstitials.Remove( ResolveLocation( location ) );
 	}
 #endregion
 	
@@ -155,11 +226,13 @@
 	private void didFailToLoadMoreAppsEvent( Chartboost.CBManager.CBImpressionError error )
 	{
 		Debug.Log( string.Format( "didFailToLoadMoreAppsEvent: {0}", error ) );
+		mMoreAppsCached = false;
 	}
 	
 	private void didDismissMoreAppsEvent()
 	{
 		Debug.Log( "didDismissMoreAppsEvent" );
+		DismissedMoreApps();
 	}
 
 	private void didCloseMoreAppsEvent()
@@ -175,11 +248,13 @@
 	private void didCacheMoreAppsEvent()
 	{
 		Debug.Log( "didCacheMoreAppsEvent" );		
+		mMoreAppsCached = true;
 	}
 
 	private void didShowMoreAppsEvent()
 	{
 		Debug.Log( "didShowMoreAppsEvent" );		
+		mMoreAppsCached = false;
 	}
 #endregion
 }
